There is no way to go back one screen without pressing an on-screen button. The Escape key, which is also the Android back button, does nothing in any menu. Players expect it to pause a running game, resume from pause, close the tutorial, leave car selection, and quit from the start screen.

The result screens are also only half wired. Replay after a win leaves the win menu drawn over the game, and Menu works only from the pause screen. Back navigation should follow the same paths as the existing buttons, and on-screen back buttons should be able to trigger it by event name.

The component is a switchboard. `EventDown` compares a string against a fixed set of names, and each matching branch flips panels on or off, sets `Time.timeScale`, plays a sound, or finds the car, camera or selector with `FindObjectOfType` and calls into it. Every route through the game goes through these named events, and the only input is the UI buttons that send them. The `Start` method sets `Screen.sleepTimeout` to `NeverSleep`, which suggests a phone target. On Android the hardware back button is delivered as `KeyCode.Escape`. Nothing in the class reads input at all, so pressing back has no effect anywhere.

While adding back navigation I checked which screen can return to which. `Crash` and `Win` both hide `gameGUI` and show their own result menu. Two exits from those screens have gaps.

The first is the `Replay` branch. Its comment says it hides "both the failed menu and the pause menu, so Replay works from either screen". It never touches `WinMenu`. After a win, replaying shows `gameGUI` and restarts the car, but `WinMenu.activeSelf` stays true, so the win panel sits on top of the new run.

The second is the `Menu` branch. It hides only `pauseMenu` before showing `buttonPlay`. Crash, then Menu, leaves `failedMenu` active on top of the start screen. Win, then Menu, does the same with `WinMenu`.

Back navigation needs both exits to be sound. The natural back action from a result screen is to return to the menu, and that has to clear the result panel.

One option is to give every screen its own back handler wired in the scene. That spreads the same decisions across many buttons and still does nothing for the hardware key. Another is to add a screen-state field that each branch updates. That would mean touching every branch, and the state could drift from what is actually drawn.

The panels' own `activeSelf` flags already record which screen is up. So I derive the back target from them at the moment back is pressed. Each step reuses the existing event wherever a button already does the same job: `FadeTut` for the tutorial, `Menu` for a result screen, `Resume` for pause, `Pause` for the running game. Back then behaves exactly like the on-screen button, time scale and car/camera calls included, and there is one place to change if a button's behaviour changes.

The order of the checks matters, because several panels can be active at once. The tutorial and the start button can both be on. A result menu can still be up while older panels are set. So the checks run from the topmost screen down: tutorial, then either result menu, then pause, then the game GUI, then car selection, then the start button.

Car selection has no existing event that undoes `Play`. Going back from it only needs the reverse of that branch: hide `selectCar` and show `buttonPlay`. No car or camera has been started at that point. The start screen has nothing behind it, so back there calls `Application.Quit`, the usual Android behaviour. In the editor that call does nothing, which is harmless.

The key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, so one press gives one step. Pausing sets `Time.timeScale` to 0, but that does not stop `Update` from running or input from being read. Back therefore still works on the pause menu, which is the case where it matters most. I note that in a comment next to the key check.

The routing lives in a public `Back` method, and `EventDown` gets a `"Back"` name that calls it. A scene button can then send "Back" the same way it sends "Pause". The example program forwards any unrecognised name to `EventDown`, so typing Back there works without changes. The recursion is bounded: `Back` only ever sends the names listed above, never "Back" itself.

To fix the exits, `Menu` now also hides `failedMenu` and `WinMenu`, and `Replay` also hides `WinMenu`. The comments in both branches and in the header are updated so they no longer say Replay covers only two screens or that Menu starts from pause. The rest of each branch is unchanged: `Menu` still restores the time scale and stops car and camera, and `Replay` still restarts only the car.

These are the only changes a caller will notice apart from the new key and event. For Win followed by `EventDown("Replay")`, today `WinMenu.activeSelf` is true and `gameGUI.activeSelf` is true. Afterwards `WinMenu.activeSelf` is false and `gameGUI.activeSelf` is true. For Crash followed by `EventDown("Menu")`, today `failedMenu` and `buttonPlay` are both active. Afterwards `failedMenu` is inactive and `buttonPlay` is active. Pause, then Menu, behaves as before, because hiding an already hidden result menu changes nothing.

A trace through Back. In a running game with only `gameGUI` active, the first Back goes to `Pause`: `pauseMenu` on, `gameGUI` off, time scale 0. A second Back finds `pauseMenu` active and goes to `Resume`: time scale 1, `gameGUI` back on. After `HideGUI` during play, none of the checked panels is active, so Back does nothing. That is better than guessing a screen.

The tutorial case is an edge worth noting. At start-up the tutorial and the Play button can both be active. Back closes the tutorial through `FadeTut`, exactly as its button does, which includes showing `gameGUI`. That is existing `FadeTut` behaviour that I mirror rather than change. Like the rest of the class, the new code assumes every panel field is assigned.

Tests should cover these cases:
- Back from the game GUI pauses, and a second Back resumes.
- Back after `Crash` or `Win` lands on the start screen with the result menu hidden.
- Back from car selection shows `buttonPlay` again.
- `Replay` after `Win` clears `WinMenu`.
- Back after `HideGUI` leaves every panel as it was.

@@ -2,8 +2,11 @@
  * Routes UI button events, chosen by string name, to panel visibility, the time scale and the car,
  * camera and car-selection components. Those components are looked up with FindObjectOfType when
  * each event arrives. EventDown runs the flow from Play to car selection, then SelectCar, then
- * Pause, Resume, Menu or Replay. Crash and Win replace the game GUI with the matching result menu.
+ * Pause, Resume, Menu or Replay. Crash and Win replace the game GUI with the matching result menu,
+ * and Menu or Replay leave either result menu.
  * Pausing works through Time.timeScale, which only the Pause branch sets to 0.
+ * The Escape key, which is also the Android back button, and the "Back" event step back one
+ * screen through the same events the buttons send; see Back.
  */
 using UnityEngine;
 
@@ -23,6 +26,57 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the key also works on the pause menu.
+		// Android reports its back button as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Steps back from whichever screen is on top, using the same events as the buttons on it.
+	/// The checks run from the topmost screen down, because the tutorial and the result menus
+	/// can be shown while other panels are still active. With no known screen up it does nothing.
+	/// </summary>
+	public void Back()
+	{
+		if (tutMenu.activeSelf)
+		{
+			EventDown("FadeTut");
+			return;
+		}
+		if (failedMenu.activeSelf || WinMenu.activeSelf)
+		{
+			EventDown("Menu");
+			return;
+		}
+		if (pauseMenu.activeSelf)
+		{
+			EventDown("Resume");
+			return;
+		}
+		if (gameGUI.activeSelf)
+		{
+			EventDown("Pause");
+			return;
+		}
+		if (selectCar.activeSelf)
+		{
+			// Undoes Play: no car has been started yet, so only the panels change.
+			selectCar.SetActive(false);
+			buttonPlay.SetActive(true);
+			return;
+		}
+		if (buttonPlay.activeSelf)
+		{
+			// Nothing lies behind the start screen, so back leaves the game.
+			Application.Quit();
+		}
+	}
+
 	public void Crash()
 	{
 		gameGUI.SetActive(false);
@@ -65,6 +119,10 @@
 
 	}
 
+	/// <summary>
+	/// The name is compared exactly, so an unknown name does nothing. "Back" runs the same
+	/// step as the Escape key.
+	/// </summary>
 	public void EventDown(string nameIn)
 	{
 		if(nameIn == "NextCar")
@@ -113,9 +171,12 @@
 		if(nameIn == "Menu")
 		{
 			pauseMenu.SetActive(false);
+			failedMenu.SetActive(false);
+			WinMenu.SetActive(false);
 			buttonPlay.SetActive(true);
 			Time.timeScale = 1;
-			// Restores the time scale, then stops the car and the camera. The camera goes back to
+			// Hides the pause menu and both result menus, so Menu works from any of them. It
+			// restores the time scale, then stops the car and the camera. The camera goes back to
 			// the pose it recorded in Start.
 			CarUral carUral = FindObjectOfType(typeof(CarUral)) as CarUral;
 			carUral.StopGame();
@@ -130,9 +191,10 @@
 		}
 		if(nameIn == "Replay")
 		{
-			// Hides both the failed menu and the pause menu, so Replay works from either screen.
-			// It restarts the car but not the camera.
+			// Hides both result menus and the pause menu, so Replay works from any of those
+			// screens. It restarts the car but not the camera.
 			failedMenu.SetActive(false);
+			WinMenu.SetActive(false);
 			gameGUI.SetActive(true);
 			pauseMenu.SetActive(false);
 			Time.timeScale = 1;
@@ -149,5 +211,9 @@
 			tutMenu.SetActive(false);
 			gameGUI.SetActive(true);
 		}
+		if(nameIn == "Back")
+		{
+			Back();
+		}
     }
 }
